The permutation helper can only produce orderings of every item in the sequence. A caller that wants the ways to arrange a few items chosen from a larger pool has to cut the pool down first, which gives arrangements of one fixed subset and not of every selection. Filtering full orderings instead is wasteful and repeats each prefix many times. Callers should be able to ask for orderings of a given number of items, for arrays and other sequences, with or without a comparer. Equal items should still be collapsed, and the existing calls should behave exactly as today.

Today the array overload that takes a comparer is the real generator. It builds a `transform` array of `IntPair`. `First` is a key and `Second` is the index into `items` to output. The keys start ascending, and equal items share a key when a comparer is given. The method then steps through lexicographic next permutations: find the rightmost pivot whose key is smaller than its right neighbour, swap it with the rightmost larger key, reverse the suffix. `ApplyTransform` yields `items[transform[i].Second]` for every position. Every ordering therefore has all `length` items, and nothing lets a caller ask for fewer.

That is a real gap for this class. The one caller I know of already works around it. It takes `colorIndices.GetRange(0, min)` and permutes that prefix. This gives the arrangements of the first `min` colours only, not arrangements of `min` colours drawn from the whole list. A caller who wants the latter now has to permute everything and throw away duplicate prefixes. That means `n!` steps, where the real answer has `n!/(n-k)!` results, and duplicates appear unless it also deduplicates.

I want to extend the existing stepping to k-permutations, not write a second algorithm. There is a known trick for this. When an ordering is yielded, the positions from `count` to the end hold keys in ascending order. If I reverse just that tail, it becomes the largest arrangement that still has the current prefix. The unchanged next-permutation step then has to advance the prefix itself. The tail is ascending at every yield. At the start the keys are sorted. After any step, the pivot is at or before `count - 1`, because the reversed tail is non-increasing, so the suffix that gets reversed covers the whole tail and leaves it ascending again. With `count == length` the tail is empty, so the loop behaves as it does today.

The trick also works with the comparer path. Ties share a key, the pivot test uses `>=`, and reversing a non-decreasing run gives a non-increasing one. So repeated items still give each distinct prefix exactly once. Take A, A, B with a comparer and a count of 2. The keys are 0, 0, 2 and the generator yields AA, AB, BA, then stops. With no comparer the keys are 0, 1, 2. The same input gives AA, AB, AA, AB, BA, BA, which matches the existing note that positions, not values, decide the orderings.

Now take ABC with a count of 2. The keys are 0, 1, 2. The tail is a single position, so each reversal is a no-op, and the outputs are AB, AC, BA, BC, CA, CB. A count of 1 is the more telling case. After yielding A, the tail 1, 2 is reversed to 2, 1. The step swaps the first key with the 1 and reverses, which gives 1, 0, 2 and yields B. The same happens once more and yields C. After that the reversed tail leaves 2, 1, 0, no pivot is found, and the loop ends. Under the present lines the nearest equivalent, permuting ABC and taking first items, gives A, A, B, B, C, C.

For the count itself, I need a value that travels into the iterator and an `ApplyTransform` that stops after `count` positions. I leave the public `ApplyTransform(items, transform)` as it is and add an overload with a count next to it. Existing callers of the two-argument form then see no change, including when it throws.

The shape of the public surface needs some care. The old `Permute(items, comparer)` is an iterator, so a null `items` only fails at the first `MoveNext`. If I made it call a count overload that reads `items.Length` up front, that timing would change. So I move the iterator body into a private `PermuteCore` that takes a `take` value, where a negative value means every item. The old public overload becomes a one-line forward that reads nothing. Its behaviour, including when it fails, stays the same.

The new public overloads are `Permute(T[] items, int count)` and `Permute(T[] items, int count, IComparer<T> comparer)`. These check their arguments eagerly, outside the iterator. A count outside 0 to `items.Length` is a caller mistake and should fail at the call, not later during enumeration. A null `items` gets an `ArgumentNullException`, because the range check would otherwise fail on `items.Length` with a less useful exception. I add matching `IEnumerable<T>` overloads that copy into a list once, as the existing one does, and forward to the array form.

Overload resolution needs a check. `Permute<int>(int[])` with one argument still binds to the single-parameter array overload. An int literal cannot convert to `IComparer<T>`, and `null` cannot convert to `int`, so no existing two-argument call becomes ambiguous. Between the `T[]` and `IEnumerable<T>` versions that take a count, the array one is the better match for arrays, just as with the existing pairs.

Zero is a valid count and should give a single empty ordering. That is consistent with the existing comment that zero items give one empty ordering. The reversal turns the whole key array non-increasing, so no pivot is found and the loop ends after one yield. I extend that comment to say so. A count equal to the length reproduces the full permutation list exactly. The warning that each inner sequence reads `transform` lazily still holds, so I keep it. The class-level example only shows full permutations, so I add a line showing the two-item case for ABC.

Tests should cover these cases. ABC with a count of 2 should give the six ordered pairs in lexicographic order, and a count of 1 should give A, B, C. A count of 0 should give one empty sequence. A count equal to the length should match the existing overload element for element. A multiset such as A, A, B with a comparer and a count of 2 should give AA, AB, BA with no repeats. Negative counts, counts above the length and null inputs should throw at the call and not at enumeration. One more test should confirm that the single-argument array call still returns all six orderings of a three-item array.

@@ -12,6 +12,10 @@
 /// in what is commonly termed as swapping. And example would be displayed below.
 /// 
 /// $perm(ABC) = { ABC, ACB, BAC, BCA, CAB, CBA }$
+/// 
+/// Asking for fewer items than the sequence holds gives the orderings of every selection of that size:
+/// 
+/// $perm(ABC, 2) = { AB, AC, BA, BC, CA, CB }$
 /// </example>
 internal static class Permutation
 {
@@ -30,6 +34,40 @@
     }
 
     /// <summary>
+    /// Provides a list of the orderings of <paramref name="count"/> items chosen from a given
+    /// sequence of <see cref="T"/>
+    /// </summary>
+    /// <typeparam name="T">Sequence data type.</typeparam>
+    /// <param name="items">Sequence data type list.</param>
+    /// <param name="count">Number of items in each ordering, from 0 to the length of items.</param>
+    /// <returns>List of permutations.</returns>
+    public static IEnumerable<IEnumerable<T>> Permute<T>(T[] items, int count)
+    {
+        return Permute(items, count, null);
+    }
+
+    /// <summary>
+    /// Provides a list of the orderings of <paramref name="count"/> items chosen from a given
+    /// sequence of <see cref="T"/>, <see cref="IComparer{T}"/>
+    /// </summary>
+    /// <typeparam name="T">Sequence data type.</typeparam>
+    /// <param name="items">Sequence data type list.</param>
+    /// <param name="count">Number of items in each ordering, from 0 to the length of items.</param>
+    /// <param name="comparer">Comparer used for comparing items.</param>
+    /// <returns>List of permutations.</returns>
+    public static IEnumerable<IEnumerable<T>> Permute<T>(T[] items, int count, IComparer<T> comparer)
+    {
+        // Checked here rather than in the iterator so a bad count fails at the call, not at the
+        // first MoveNext.
+        if (items == null)
+            throw new ArgumentNullException("items");
+        if (count < 0 || count > items.Length)
+            throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the number of items.");
+
+        return PermuteCore(items, count, comparer);
+    }
+
+    /// <summary>
     /// Provides a list of permutations for a given sequence of 
     /// <see cref="T"/>, <see cref="IComparer{T}"/>
     /// </summary>
@@ -39,9 +77,20 @@
     /// <returns>List of permutations.</returns>
     public static IEnumerable<IEnumerable<T>> Permute<T>(T[] items, IComparer<T> comparer)
     {
+        // A negative take asks for every item and leaves items unread until enumeration starts.
+        return PermuteCore(items, -1, comparer);
+    }
+
+    /// <summary>
+    /// Generates the orderings of <paramref name="take"/> items chosen from <paramref name="items"/>.
+    /// </summary>
+    /// <param name="take">Number of items in each ordering, or a negative value for all of them.</param>
+    private static IEnumerable<IEnumerable<T>> PermuteCore<T>(T[] items, int take, IComparer<T> comparer)
+    {
         // With zero items, decreasingpart starts at -2, so one empty ordering is yielded. With one
-        // item, one ordering is yielded.
+        // item, one ordering is yielded. Taking zero items also yields one empty ordering.
         int length = items.Length;
+        int count = take < 0 ? length : take;
 
         // Build up the transformation sequence
         IntPair[] transform = new IntPair[length];
@@ -78,7 +127,13 @@
         {
             // The inner sequence reads transform lazily, and transform changes once the outer loop
             // resumes. Enumerate or copy each ordering before moving to the next.
-            yield return ApplyTransform(items, transform);
+            yield return ApplyTransform(items, transform, count);
+
+            // The positions past count are ascending here. Reversing them makes them the largest
+            // arrangement for the current prefix, so the step below moves on to the next prefix
+            // instead of reordering items that are never output.
+            if (count < length)
+                Array.Reverse(transform, count, length - count);
 
             // Atempt to find the greatest decreasing sequence
             int decreasingpart = length - 2;
@@ -135,6 +190,30 @@
     }
 
     /// <summary>
+    /// Provides a list of the orderings of <paramref name="count"/> items chosen from a given
+    /// sequence of <see cref="T"/>
+    /// </summary>
+    /// <typeparam name="T">Sequence data type.</typeparam>
+    /// <param name="items">Sequence data type list.</param>
+    /// <param name="count">Number of items in each ordering, from 0 to the number of items.</param>
+    /// <param name="comparer">Comparer used for comparing items.</param>
+    /// <returns>List of permutations.</returns>
+    public static IEnumerable<IEnumerable<T>> Permute<T>(IEnumerable<T> items, int count, IComparer<T> comparer)
+    {
+        List<T> itemsList = new List<T>(items);
+        return Permute(itemsList.ToArray(), count, comparer);
+    }
+
+    /// <summary>
+    /// Provides a list of the orderings of <paramref name="count"/> items chosen from a given
+    /// sequence of <see cref="T"/>
+    /// </summary>
+    public static IEnumerable<IEnumerable<T>> Permute<T>(IEnumerable<T> items, int count)
+    {
+        return Permute<T>(items, count, null);
+    }
+
+    /// <summary>
     /// Applies the exchange transform.
     /// </summary>
     /// <typeparam name="T">Sequence data type.</typeparam>
@@ -144,6 +223,20 @@
     public static IEnumerable<T> ApplyTransform<T>(T[] items, IntPair[] transform)
     {
         for (int i = 0; i < transform.Length; i++)
+            yield return items[transform[i].Second];
+    }
+
+    /// <summary>
+    /// Applies the exchange transform to the first <paramref name="count"/> positions only.
+    /// </summary>
+    /// <typeparam name="T">Sequence data type.</typeparam>
+    /// <param name="items">Sequence data type list.</param>
+    /// <param name="transform">Transformation.</param>
+    /// <param name="count">Number of positions to output.</param>
+    /// <returns>Sequence data type list.</returns>
+    public static IEnumerable<T> ApplyTransform<T>(T[] items, IntPair[] transform, int count)
+    {
+        for (int i = 0; i < count; i++)
             yield return items[transform[i].Second];
     }
 
